Searching again around a hold-at-location address already chosen on the shipment is only half supported. Callers cannot ask for that search in a given distance unit, since a lookup with a unit always centres on the recipient. And when the chosen address has a city or postal code but no country, it is ignored and the search goes back to the recipient. Both should work, with the recipient's country standing in for a missing one.

There are two ways to build a lookup here, and they do not meet. The one taking `fromHoldAtLocation` can centre on the address in the HAL_* columns but never sets a distance unit. The one taking a `DistanceUOM` sets the unit but passes a fixed `false` for the centre, so it always starts from the recipient. Someone who has picked a location and wants others near it, measured in their own unit, has to set `DistanceUnit` on the request themselves.

The second weakness is the test that decides whether a chosen address exists. It looks at `HAL_COUNTRY` alone: if that column is null or blank, the branch is skipped, even when `HAL_CITY` and `HAL_POSTAL` say exactly where the location is. Take a shipment with a blank `HAL_COUNTRY`, `HAL_CITY` "Lyon" and `HAL_POSTAL` "69002", for a recipient in Paris with country "FR". Asking for the chosen location today gives a lookup around Paris, and nothing tells the caller that the chosen place was dropped. With the new condition the same row gives country "FR", city "Lyon" and postal code "69002".

I take the recipient's country as the substitute because a hold location is a place where the recipient collects the parcel, so it is most probably in the same country. Sending the city and postal code with no country would be more literal, but a postal code alone is ambiguous across countries. I get the country by asking `LookupRequest` with `false`, so the rule for reading it stays in one place. That call cannot loop, because the hold-at-location branch is only entered when the flag is true. If the recipient has no country either, `CountryCode` is simply whatever a recipient lookup carries.

For the unit, I add a form that takes both the flag and the unit, and let the existing unit form call it with `false`. Changing the meaning of the existing form to prefer the chosen address would be shorter, but the application engine facade already calls it with its hold-at-location distance unit, and that search must keep centring on the recipient. The facade's other call passes `false` and never reaches the changed condition. The new form has three parameters, so neither call can become ambiguous.

The edge cases follow from keeping the two checks apart. A row with a country still gives the trimmed country with its own city and postal code, even if both of those are missing, exactly as now. A row where all three are null or blank still falls through to the recipient. A city or a postal code alone is enough to count as a chosen address, and the other part is then passed on as it is rather than filled from the recipient, since mixing Lyon with a Paris postal code would describe no real place. The summary comment has to state what counts as an address now, because "when it has one" no longer says enough.

A test should pin the Lyon row in both forms, checking with the unit form that `DistanceUnit` is the one passed in. It should also cover a postal code without a city, a row with only blanks falling back to the recipient, a row whose own country differs from the recipient's and wins, and the two-argument unit form staying on the recipient while a chosen address is present.

@@ -11,18 +11,25 @@
         /// <summary>
         /// A lookup around the shipment's recipient address; with fromHoldAtLocation, around the
         /// hold-at-location address already chosen on the shipment row (HAL_* columns) when it has
-        /// one.
+        /// a country, a city or a postal code. A chosen address without a country is looked up in
+        /// the recipient's country.
         /// </summary>
         public static Entities.HALLookupRequest LookupRequest(ShippingDataSet shippingDataSet, bool fromHoldAtLocation)
         {
             if (fromHoldAtLocation && shippingDataSet.Shipment.Count > 0)
             {
                 ShippingDataSet.ShipmentRow shipment = shippingDataSet.Shipment[0];
-                if (!shipment.IsHAL_COUNTRYNull() && shipment.HAL_COUNTRY.Trim().Length > 0)
+                bool hasCountry = !shipment.IsHAL_COUNTRYNull() && shipment.HAL_COUNTRY.Trim().Length > 0;
+                bool hasCity = !shipment.IsHAL_CITYNull() && shipment.HAL_CITY.Trim().Length > 0;
+                bool hasPostalCode = !shipment.IsNull(shippingDataSet.Shipment.HAL_POSTALColumn)
+                    && shipment.HAL_POSTAL.Trim().Length > 0;
+                if (hasCountry || hasCity || hasPostalCode)
                 {
                     return new Entities.HALLookupRequest
                     {
-                        CountryCode = shipment.HAL_COUNTRY.Trim(),
+                        CountryCode = hasCountry
+                            ? shipment.HAL_COUNTRY.Trim()
+                            : LookupRequest(shippingDataSet, false).CountryCode,
                         City = shipment.IsHAL_CITYNull() ? null : shipment.HAL_CITY.Trim(),
                         PostalCode = shipment.IsNull(shippingDataSet.Shipment.HAL_POSTALColumn) ? null : shipment.HAL_POSTAL.Trim()
                     };
@@ -45,7 +52,17 @@
         /// </summary>
         public static Entities.HALLookupRequest LookupRequest(ShippingDataSet shippingDataSet, Entities.DistanceUOM distanceUnit)
         {
-            Entities.HALLookupRequest request = LookupRequest(shippingDataSet, false);
+            return LookupRequest(shippingDataSet, false, distanceUnit);
+        }
+
+        /// <summary>
+        /// A lookup whose locations are given in the distance unit, around the recipient address
+        /// or, with fromHoldAtLocation, around the hold-at-location address already chosen on the
+        /// shipment row when it has one.
+        /// </summary>
+        public static Entities.HALLookupRequest LookupRequest(ShippingDataSet shippingDataSet, bool fromHoldAtLocation, Entities.DistanceUOM distanceUnit)
+        {
+            Entities.HALLookupRequest request = LookupRequest(shippingDataSet, fromHoldAtLocation);
             request.DistanceUnit = distanceUnit;
             return request;
         }
